When a portal returns a download payload that is not valid base64, the invoice XML download fails with a raw FormatException instead of the portal error every other download failure produces. Callers that handle portal errors then get an unexpected exception type. A malformed payload should fail like a missing one: an error naming the portal and the invoice, saying its XML could not be retrieved.

Two of the three clients get the invoice XML as base64 text inside the SOAP response. The Mikrogrup client reads it from the first binaryData element, and the QNB client reads it from the first return element. Both check that the text is not blank and then hand Convert.FromBase64String of the trimmed text straight to Soap.XmlCikar. The blank check throws EntegratorHatasi with the portal name, the invoice number (or the ETTN when there is no number) and "faturasının XML'i alınamadı." A payload that is present but malformed never reaches that path. Convert.FromBase64String throws FormatException, and that escapes XmlAlAsync unchanged. The Mikrogrup comment even states that this exception is not wrapped. The other failures these methods check for, whether a SOAP fault, a failed login or a missing payload, are reported as EntegratorHatasi. So a caller that catches that type to show a message to the user gets a different exception for what is really the same problem: the portal returned nothing usable.

The smallest fix that keeps everything else as it is: decode into a local inside a try block, catch only FormatException, and throw the same EntegratorHatasi text the blank-payload branch already uses. A corrupt payload and a missing one mean the same thing to the user, so sharing the message is right, and no new message is needed. Catching Exception broadly would be wrong. It could also swallow cancellation or unrelated faults. The call to Soap.XmlCikar stays outside the try, so its own errors keep propagating exactly as today. I also considered a shared helper, but the two classes keep separate private members and separate Ad values, and nothing in either class is shared today. A few lines in each method fits the existing style better.

The Sovos client is not part of this. It passes the DocData text as UTF-8 bytes and never decodes base64 itself. The QNB listing path is also out of scope, because its Icerik helper already turns extraction failures into null and does not call Convert.FromBase64String. The Mikrogrup comment that describes the unwrapped FormatException becomes false and has to be rewritten to say the opposite.

For example, if the Mikrogrup response holds binaryData "%%%", the call today throws FormatException with the framework's base64 message. Afterwards it throws EntegratorHatasi reading the portal name, ": ", the invoice number and " faturasının XML'i alınamadı." If QNB returns "abc" (length not a multiple of four) for a belge with FaturaNo null and Ettn "x", it currently throws FormatException. Afterwards the message is the portal name followed by ": x faturasının XML'i alınamadı." A valid payload decodes to the same bytes as before and is passed to Soap.XmlCikar unchanged. Whitespace inside valid base64 is still accepted, because FromBase64String ignores it.

A test should stub the named HttpClient so each client returns a non-base64 payload, then assert that EntegratorHatasi is thrown with the not-retrieved message. The same test should confirm that a valid base64 payload still reaches Soap.XmlCikar, and that a blank payload still gives the same message as before.

@@ -160,9 +160,19 @@
         if (string.IsNullOrWhiteSpace(icerik))
             throw new EntegratorHatasi(Ad + ": " + (belge.FaturaNo ?? belge.Ettn) + " faturasının XML'i alınamadı.");
 
-        // Convert.FromBase64String throws FormatException on a malformed payload, and that
-        // exception is not wrapped in EntegratorHatasi.
-        return Soap.XmlCikar(Convert.FromBase64String(icerik.Trim()), Ad);
+        // A malformed payload makes Convert.FromBase64String throw FormatException; it is reported
+        // with the same message as a missing payload, so callers only ever see EntegratorHatasi.
+        byte[] veri;
+        try
+        {
+            veri = Convert.FromBase64String(icerik.Trim());
+        }
+        catch (FormatException)
+        {
+            throw new EntegratorHatasi(Ad + ": " + (belge.FaturaNo ?? belge.Ettn) + " faturasının XML'i alınamadı.");
+        }
+
+        return Soap.XmlCikar(veri, Ad);
     }
 
     private async Task<XElement> OturumluGonderAsync(
@@ -353,7 +363,19 @@
         if (string.IsNullOrWhiteSpace(zip))
             throw new EntegratorHatasi(Ad + ": " + (belge.FaturaNo ?? belge.Ettn) + " faturasının XML'i alınamadı.");
 
-        return Soap.XmlCikar(Convert.FromBase64String(zip.Trim()), Ad);
+        // Text that is not valid base64 is treated like a missing payload rather than letting
+        // FormatException escape.
+        byte[] veri;
+        try
+        {
+            veri = Convert.FromBase64String(zip.Trim());
+        }
+        catch (FormatException)
+        {
+            throw new EntegratorHatasi(Ad + ": " + (belge.FaturaNo ?? belge.Ettn) + " faturasının XML'i alınamadı.");
+        }
+
+        return Soap.XmlCikar(veri, Ad);
     }
 
     private static string Vkn(EntegratorBaglantisi b)
